Each analytics record's upload fields are written out inside the uploader constructors rather than on the record itself. The step fields and their formatting (the "unnamed step" fallback and rounding completion to a whole percent) are coded twice, once for procedure-open and once for progress and close uploads, and the session type is added by two identical constructors. Each record type should declare, in one place and extending its base record, the fields it sends, with the shared formatting defined once. The uploaders should send exactly what the record declares. Requests must keep the same fields, values and order.

Right now the uploaders own all knowledge of what gets sent. AnalyticsSessionStart has a public and a protected constructor, and both call request.addField("type", storedAnalytics.session_name). AnalyticsProcedureOpen chains to the protected one and then adds procedure_name, scene_name, step_id, step_name and completion_percentage. AnalyticsProcedureCommon, the base for progress and close uploads, adds step_id, step_name, completion_percentage and interactive. The expressions for step_name (the ?? "unnamed step" fallback) and completion (Mathf.RoundToInt of the value times 100) appear verbatim in both AnalyticsProcedureOpen and AnalyticsProcedureCommon.

That is the root of the awkwardness. The stored records already form a hierarchy that mirrors the fields: StoredProcedureOpen extends StoredOpenSession, StoredProcedureClose extends StoredProcedureProgress. But the uploader hierarchy has to rebuild the same layering by hand, and because AnalyticsProcedureOpen derives from AnalyticsSessionStart rather than from AnalyticsProcedureCommon, the step-field code cannot be shared and is copied. A change to how completion is rounded, or to the fallback text, has to be made in two places. Forgetting one would make procedure-opened and procedure-progress disagree about the same step, silently.

What I want is for each stored record to say what it uploads. I plan a public virtual GetUploadFields on BaseStoredAnalytics that returns an ordered list of name/value pairs. It is empty at the base, because key and timestamp are added by AnalyticsBaseCoroutine, which I am not touching. Each subclass takes its base's list and appends its own entries. StoredOpenSession appends "type". StoredProcedureOpen appends the five procedure fields after that. StoredProcedureProgress appends its four step fields, and StoredProcedureClose inherits them untouched. Two protected static helpers, FormatStepName and FormatCompletion, hold the fallback and the rounding once, along with the comments that explain them.

On the uploader side, a non-virtual AddUploadFields on the record walks that list and hands each pair to a callback. Uploaders call it with a lambda that forwards to request.addField. I use a callback and not a method that takes the request directly, because the request's type lives in AnalyticsBaseCoroutine and this file never names it. The lambda just forwards the two strings, and that compiles as an Action<string, string> whatever addField returns.

The key design point is where the call happens. AnalyticsSessionStart's protected constructor calls storedAnalytics.AddUploadFields. Since GetUploadFields is virtual, a StoredProcedureOpen passed through it yields type plus all five procedure fields. So AnalyticsProcedureOpen's constructor body becomes empty. If it also called AddUploadFields, every field would be added twice. The public AnalyticsSessionStart constructor now chains to the protected one with API_NAME instead of duplicating the "type" line. AnalyticsProcedureCommon's constructor makes the same single call, and AnalyticsSessionEnd makes it too, for consistency.

I considered something smaller: a static helper that adds step fields, called from both AnalyticsProcedureOpen and AnalyticsProcedureCommon. It would remove the copied expressions, but the uploaders would still mirror the record hierarchy by hand. What a record sends would still be spread across constructors of a different hierarchy. Putting the field list on the record ties it to the type that holds the data and follows the inheritance that already exists. It also lets code or a test ask a record what it will send without building a coroutine or a request.

I also considered moving AnalyticsProcedureOpen under AnalyticsProcedureCommon. That would lose the CoroutineProvider<SessionDescriptor> behaviour it inherits from AnalyticsSessionStart. A procedure open is a session start from the server's point of view and gets a session descriptor back, so that hierarchy has to stay.

Order has to be preserved, since I am not changing anything a server may rely on. For a procedure open, today's order after the base coroutine's fields is type, procedure_name, scene_name, step_id, step_name, completion_percentage. Under the new code, StoredProcedureOpen calls base.GetUploadFields() first, which gives type, and then appends the five fields in that same order. For progress and close, the order today is step_id, step_name, completion_percentage, interactive, and StoredProcedureProgress appends them in that order. The base coroutine's own key and timestamp still go first, because AddUploadFields runs in the derived constructor bodies, after the base constructor has finished.

Values have to match too. Take a progress record with step_id 3, step_name null, completion_percentage 0.456f and interactive true. Today that sends step_id "3", step_name "unnamed step", completion_percentage "46" (45.6 rounds to 46), and interactive "interactive". Under the new code, FormatStepName(null) returns "unnamed step", FormatCompletion(0.456f) evaluates the same Mathf.RoundToInt(completion * 100f).ToString() and gives "46", and the flag mapping is unchanged.

A StoredOpenSession with session_name null currently calls addField("type", null). The new list entry holds null as its value and forwards null to addField in exactly the same way. I am deliberately not substituting anything there, because that would change what is sent.

StoredCloseSession keeps its session_name field, but I give it no override, so its list stays empty. AnalyticsSessionEnd therefore still sends no fields of its own, and the stored session_name still does not go out. I will reword that class's comment so it says the record declares no upload fields, rather than that the uploader adds none. StoredProcedureClose needs no override at all, since it inherits the progress list.

Serialization is unaffected. The new members are methods, not fields or properties, so XmlSerializer does not map them and the saved queue format stays the same. AnalyticsManager builds SerializableAnalyticsList, sets fields such as step_name, interactive and completion_percentage, and calls GetUploader as before. None of those members change name or type. GetDerivedTypes is untouched. The file header's last sentence says the uploaders share field-adding constructors along the record lines. Now the records themselves extend each other's field lists, so I will reword that sentence to match. The inline comments about "unnamed step", rounding and the interactive/passive text move with the code to the new helpers and overrides, so they stay true.

A test should build each record type with known values and compare GetUploadFields against the exact expected sequence of names and values. Two cases matter most: a StoredProcedureOpen, to pin that "type" comes first and the step fields appear exactly once, and a StoredProcedureClose, to pin that it reports the same four fields as progress. A second check should pass a list-collecting lambda to AddUploadFields and confirm it receives the same pairs in the same order. Constructing a record needs a logged-in user, because the BaseStoredAnalytics constructor reads UserManager.instance.loggedUser, so the test fixture has to set one up.

@@ -5,7 +5,8 @@
  * GetUploader turns a record into the matching request coroutine, which adds the record's fields
  * to the request. Procedure open records extend session-start records and procedure close records
  * extend progress records, so their uploaders share field-adding constructors along the same
- * lines.
+ * lines: each record lists the fields it uploads by extending its base record's list, and the
+ * uploaders add whatever the record lists.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,48 @@
 		public ulong timestamp;
 		public string session_id;
 
+		/// <summary>
+		/// The name/value pairs this record uploads on top of the key and timestamp that the
+		/// base coroutine adds. Subclasses append their own fields after their base class's, so
+		/// the list order is the order the fields are added to the request.
+		/// </summary>
+		public virtual List<KeyValuePair<string, string>> GetUploadFields()
+		{
+			return new List<KeyValuePair<string, string>>();
+		}
+
+		/// <summary>
+		/// Passes every field from GetUploadFields, in order, to the given callback.
+		/// </summary>
+		public void AddUploadFields(Action<string, string> addField)
+		{
+			foreach (var field in GetUploadFields())
+			{
+				addField(field.Key, field.Value);
+			}
+		}
+
+		protected static KeyValuePair<string, string> Field(string name, string value)
+		{
+			return new KeyValuePair<string, string>(name, value);
+		}
+
+		/// <summary>
+		/// A missing step name is sent as "unnamed step".
+		/// </summary>
+		protected static string FormatStepName(string stepName)
+		{
+			return stepName ?? "unnamed step";
+		}
+
+		/// <summary>
+		/// Completion is sent as a whole percent: 0.456 becomes 45.6 and rounds to 46.
+		/// </summary>
+		protected static string FormatCompletion(float completion)
+		{
+			return Mathf.RoundToInt(completion * 100f).ToString();
+		}
+
 		public static Type[] GetDerivedTypes()
 		{
 			// Finds direct and indirect subclasses, but only in the assembly containing this code;
@@ -91,9 +134,23 @@
 		public int step_id;
 		public string step_name;
 		public float completion_percentage;
-	}
-
-
+
+		public override List<KeyValuePair<string, string>> GetUploadFields()
+		{
+			var fields = base.GetUploadFields();
+			fields.Add(Field("procedure_name", procedure_name));
+			fields.Add(Field("scene_name", scene_name));
+			fields.Add(Field("step_id", step_id.ToString()));
+			fields.Add(Field("step_name", FormatStepName(step_name)));
+			fields.Add(Field("completion_percentage", FormatCompletion(completion_percentage)));
+			return fields;
+		}
+	}
+
+
+	/// <summary>
+	/// The session-start constructor adds every field the record lists, procedure fields included.
+	/// </summary>
 	public class AnalyticsProcedureOpen : AnalyticsSessionStart
 	{
 		private static readonly string API_NAME = "procedure-opened";
@@ -101,13 +158,6 @@
 		public AnalyticsProcedureOpen(StoredProcedureOpen storedAnalytics)
 			: base(API_NAME, storedAnalytics)
 		{
-			request.addField("procedure_name", storedAnalytics.procedure_name);
-			request.addField("scene_name", storedAnalytics.scene_name);
-			request.addField("step_id", storedAnalytics.step_id.ToString());
-			// A missing step name is sent as "unnamed step".
-			request.addField("step_name", storedAnalytics.step_name ?? "unnamed step");
-			// Completion is sent as a whole percent: 0.456 becomes 45.6 and rounds to 46.
-			request.addField("completion_percentage", Mathf.RoundToInt(storedAnalytics.completion_percentage*100f).ToString());
 		}
 	}
 
@@ -122,6 +172,17 @@
 		public string step_name;
 		public float completion_percentage;
 		public bool interactive;
+
+		public override List<KeyValuePair<string, string>> GetUploadFields()
+		{
+			var fields = base.GetUploadFields();
+			fields.Add(Field("step_id", step_id.ToString()));
+			fields.Add(Field("step_name", FormatStepName(step_name)));
+			fields.Add(Field("completion_percentage", FormatCompletion(completion_percentage)));
+			// The flag goes out as text, "interactive" or "passive".
+			fields.Add(Field("interactive", interactive ? "interactive" : "passive"));
+			return fields;
+		}
 	}
 
 	public class AnalyticsProcedureProgress : AnalyticsProcedureCommon
@@ -158,11 +219,7 @@
 		public AnalyticsProcedureCommon(string apiName, StoredProcedureProgress storedAnalytics)
 			: base(apiName, storedAnalytics)
 		{
-			request.addField("step_id", storedAnalytics.step_id.ToString());
-			request.addField("step_name", storedAnalytics.step_name ?? "unnamed step");
-			request.addField("completion_percentage", Mathf.RoundToInt(storedAnalytics.completion_percentage * 100f).ToString());
-			// The flag goes out as text, "interactive" or "passive".
-			request.addField("interactive", storedAnalytics.interactive ? "interactive" : "passive");
+			storedAnalytics.AddUploadFields((name, value) => request.addField(name, value));
 		}
 	}
 
@@ -175,6 +232,13 @@
 		}
 
 		public string session_name;
+
+		public override List<KeyValuePair<string, string>> GetUploadFields()
+		{
+			var fields = base.GetUploadFields();
+			fields.Add(Field("type", session_name));
+			return fields;
+		}
 	}
 
 
@@ -183,15 +247,14 @@
 		private static readonly string API_NAME = "session-started";
 
 		public AnalyticsSessionStart(StoredOpenSession storedAnalytics)
-			: base(API_NAME, storedAnalytics)
-		{
-			request.addField("type", storedAnalytics.session_name);
+			: this(API_NAME, storedAnalytics)
+		{
 		}
 
 		protected AnalyticsSessionStart(string apiName, StoredOpenSession storedAnalytics)
 			: base(apiName, storedAnalytics)
 		{
-			request.addField("type", storedAnalytics.session_name);
+			storedAnalytics.AddUploadFields((name, value) => request.addField(name, value));
 		}
 
 		/// <summary>
@@ -229,7 +292,7 @@
 
 
 	/// <summary>
-	/// Adds no fields of its own; the stored session_name is not sent.
+	/// StoredCloseSession lists no upload fields, so the stored session_name is not sent.
 	/// </summary>
 	public class AnalyticsSessionEnd : AnalyticsBaseCoroutine
 	{
@@ -238,6 +301,7 @@
 		public AnalyticsSessionEnd(StoredCloseSession storedAnalytics)
 			: base(API_NAME, storedAnalytics)
 		{
+			storedAnalytics.AddUploadFields((name, value) => request.addField(name, value));
 		}
 	}
 
